The X937 export settings keep the header, item detail and control records as long strings of tagged elements such as XR01F04. Code that needs one value, say the file header's destination number, has to pick the string apart, and changing it means rewriting the whole string. That makes it easy to lose a neighbouring field or misplace a tag. Callers should be able to read, set and take out a single field of each of these six records by record and field number, with the other fields kept. The existing properties, stored text and defaults must stay as they are.

The settings for the file header, cash letter header, bundle header, item detail, cash letter control and file control are each exposed as a plain string property. The getter returns the backing field and the setter replaces it. The text inside is not free text, though: the defaults show it is a run of elements named after a record and a field, such as XR01F03 and XR01F04 for the file header and XR10F03 for the cash letter header.

The trouble comes from the gap between that structure and the interface. With the defaults in place, FileHeader gives back one long string starting with XR01F03 holding P and XR01F04 holding 987654321. Anyone who wants only the second value has to search for the tags. Anyone who wants to change it has to assign a complete new string, and nothing helps them keep XR01F08 or the empty XR01F09 that follow.

The strings themselves have to stay. The data controller fills these properties straight from database columns, for instance FileHeader from FileHeaderR01 and CashLetterHeader from CashLetterHeaderR10, and the class is also shaped for XML serialization. Replacing the strings with a typed object per record would change both stored forms. So I keep the text as the only state and put field access on top of it, as methods, because XmlSerializer does not write methods out.

I prefer one pair of methods over a property per field. Separate properties for XR01F04, XR01F05 and so on would be a long list, would need a meaning for every field number, and would still miss any field somebody adds to a stored string. GetRecordField and SetRecordField take a record and a field number, which is exactly the information the tags carry. The record is an enum, X937FragmentRecord, whose values are the record types 1, 10, 20, 25, 90 and 99, so the tag prefix follows from the value and a caller cannot casually ask for a record that has no string.

For the parsing I use XmlDocument instead of string searches. A search for an opening tag looks cheap, but it has to deal with self-closed elements, escaped characters and a tag that appears inside something else. The string has several top-level elements, so it is wrapped in a single root before loading, and the inner markup of that root is what goes back into the property. XmlDocument belongs to the same XML library the class already uses for its serialization attribute.

Reading needs to tell two situations apart. In the default file header XR01F09 is present but empty, while XR01F11 is not there at all. GetRecordField returns an empty string for field 9 and null for field 11. Folding both into an empty string would hide a difference that whatever builds the records probably cares about. Field 8 returns N and field 4 returns 987654321.

Setting mirrors that. Setting field 5 of the default file header to 123456780 today means retyping the whole string; with the new method only the content of XR01F05 changes and the elements before and after it come out as they were. Passing null takes the element out, so a value obtained from the getter can be handed back to the setter with the same meaning unless it contains a control character. Taking out a field that is not there does nothing.

A field that is missing has to go somewhere. I insert it before the first element of the same record with a higher number, so setting field 11 on the default file header places XR01F11 between XR01F10 and XR01F12. If no higher one exists it goes at the end, which also covers an empty or null string. The numbers are always written with two digits, so comparing the names ordinally gives the numeric order, and elements with some other prefix are simply passed over.

Two details about the text matter. An empty value must come out as a start tag and an end tag, because that is how the defaults write empty fields and a consumer might match on it. Whitespace has to be preserved on loading, since a value made only of spaces is plausible in a fixed-width record and would otherwise read back as empty. Characters such as an ampersand are escaped by the library: A&B in field 9 is stored as A&amp;B and read back as A&B.

Writing through XmlDocument can tidy markup it did not need to touch, for example the spacing in a self-closed tag. That is harmless to an XML reader, but I do not want a call that changes nothing to alter stored text. So when the requested value equals the present one, the setter returns before assigning the property. A real change may still normalise such a tag elsewhere in the same string, and I accept that.

Bad input should fail clearly. A string that is not well formed raises InvalidOperationException naming the record, with the XmlException kept inside it. A field that appears twice raises the same type, because picking either copy would be a guess. A field number outside 1 to 99 does not fit the two-digit tag and raises ArgumentOutOfRangeException, as does an enum value that matches none of the six records. None of this runs when the properties themselves are assigned, so a malformed string that loads today still loads.

Control characters deserve their own check. XmlDocument would write one below the space character, other than a tab, line feed or carriage return, as a character reference that the next load rejects, leaving the settings unreadable by the same methods that wrote them. They have no sensible place in a field of a fixed record either, so the setter refuses them with ArgumentException before it looks at the stored text.

The surrounding comments have to follow. The one above the default strings says the class never parses them, which stops being true, so it should say that assigning does not parse and that the field methods do. The summary at the top and the six properties should point to the new access. The default literals stay as they are, since building them through the new methods would only add work to every construction for the same text.

Tests should pin the default file header: N for field 8, an empty string for 9, null for 11. They should check the complete resulting string after replacing field 5, inserting field 11 and taking out field 9, and that setting an unchanged value leaves a self-closed tag exactly as typed. Each of the six records needs one round trip to prove it reaches its own property. The remaining cases are a value of spaces, an ampersand, a null string, a duplicated field, broken markup, field numbers 0 and 100, and a control character, with the property unchanged after each failure.

@@ -5,8 +5,14 @@
  * skips it, so anything it does not take keeps field initializers or type defaults. SetDefaults is
  * public and overwrites each value it covers, so calling it later discards earlier settings for
  * those fields. It leaves EnableValidation, StrictBundle and Record68Configuration untouched.
+ * The header, item detail and control fragments are kept as text. GetRecordField and
+ * SetRecordField read and change a single tagged field inside one of them; the text stays the
+ * only state, so what is stored or serialized is still the fragment itself.
  */
 #region Using Directives
+using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Syrinex.Direct.DepositGateway;
@@ -21,6 +27,20 @@
     {
         Vision = 0,
         CTC = 1
+    }
+
+    /// <summary>
+    /// The records whose fields are configured as a fragment of tagged elements. Each value is the
+    /// record type that appears in the tags, so FileHeader (1) goes with XR01F03, XR01F04 and so on.
+    /// </summary>
+    public enum X937FragmentRecord : int
+    {
+        FileHeader = 1,
+        CashLetterHeader = 10,
+        BundleHeader = 20,
+        ItemDetail = 25,
+        CashLetterControl = 90,
+        FileControl = 99
     }
 
     [XmlType(Namespace = "http://schemas.vendor.example/direct/depositgateway/core")]
@@ -87,24 +107,37 @@
             set { _createRecord61 = value; }
         }
 
+        /// <summary>
+        /// Fragment of XR01 elements. Use GetRecordField and SetRecordField with
+        /// X937FragmentRecord.FileHeader for a single field.
+        /// </summary>
         public string FileHeader
         {
             get { return _fileHeader; }
             set { _fileHeader = value; }
         }
 
+        /// <summary>
+        /// Fragment of XR10 elements; X937FragmentRecord.CashLetterHeader for a single field.
+        /// </summary>
         public string CashLetterHeader
         {
             get { return _cashLetterHeader; }
             set { _cashLetterHeader = value; }
         }
 
+        /// <summary>
+        /// Fragment of XR20 elements; X937FragmentRecord.BundleHeader for a single field.
+        /// </summary>
         public string BundleHeader
         {
             get { return _bundleHeader; }
             set { _bundleHeader = value; }
         }
 
+        /// <summary>
+        /// Fragment of XR25 elements; X937FragmentRecord.ItemDetail for a single field.
+        /// </summary>
         public string ItemDetail
         {
             get { return _itemDetail; }
@@ -116,12 +149,18 @@
             get; set;
         }
 
+        /// <summary>
+        /// Fragment of XR90 elements; X937FragmentRecord.CashLetterControl for a single field.
+        /// </summary>
         public string CashLetterControl
         {
             get { return _cashLetterControl; }
             set { _cashLetterControl = value; }
         }
 
+        /// <summary>
+        /// Fragment of XR99 elements; X937FragmentRecord.FileControl for a single field.
+        /// </summary>
         public string FileControl
         {
             get { return _fileControl; }
@@ -254,8 +293,9 @@
             _createTriggerFile = true;
             _fileEncoding = "ASCII";
             _createRecord61 = false;
-            // Header and control defaults are strings of tagged elements, some of them empty; this
-            // class stores them as text and never parses them.
+            // Header and control defaults are strings of tagged elements, some of them empty. They
+            // are stored as text and not checked here; only GetRecordField and SetRecordField
+            // parse them.
             _fileHeader = "<XR01F03>P</XR01F03><XR01F04>987654321</XR01F04><XR01F05>987654321</XR01F05><XR01F08>N</XR01F08>"
                 + "<XR01F09></XR01F09><XR01F10></XR01F10><XR01F12></XR01F12><XR01F13></XR01F13>";
             _cashLetterHeader = "<XR10F03>987654321</XR10F03><XR10F04>987654321</XR10F04>";
@@ -274,5 +314,174 @@
         }
 
         #endregion
+        #region Record Fields
+        /// <summary>
+        /// Reads one field from the fragment of a record. Returns null when the fragment does not
+        /// name the field, and an empty string when it names the field without a value.
+        /// </summary>
+        public string GetRecordField(X937FragmentRecord record, int fieldNumber)
+        {
+            string fieldName = GetFieldName(record, fieldNumber);
+            XmlElement field = FindField(record, LoadFields(record), fieldName);
+
+            return field == null ? null : field.InnerText;
+        }
+
+        /// <summary>
+        /// Sets one field in the fragment of a record and keeps the other fields. A field the
+        /// fragment does not name yet is added in field order; a null value takes the field out.
+        /// </summary>
+        public void SetRecordField(X937FragmentRecord record, int fieldNumber, string value)
+        {
+            string fieldName = GetFieldName(record, fieldNumber);
+            CheckFieldValue(value);
+
+            XmlElement fields = LoadFields(record);
+            XmlElement field = FindField(record, fields, fieldName);
+            string currentValue = field == null ? null : field.InnerText;
+
+            // Nothing to change, so the fragment keeps its exact text.
+            if (string.Equals(currentValue, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                fields.RemoveChild(field);
+            }
+            else
+            {
+                if (field == null)
+                {
+                    field = InsertField(record, fields, fieldName);
+                }
+                field.InnerText = value;
+                // An empty value is written as a start and an end tag, as in the defaults.
+                field.IsEmpty = false;
+            }
+
+            SetFragment(record, fields.InnerXml);
+        }
+
+        private static string GetRecordPrefix(X937FragmentRecord record)
+        {
+            return "XR" + ((int)record).ToString("00", CultureInfo.InvariantCulture) + "F";
+        }
+
+        private static string GetFieldName(X937FragmentRecord record, int fieldNumber)
+        {
+            if (fieldNumber < 1 || fieldNumber > 99)
+            {
+                throw new ArgumentOutOfRangeException("fieldNumber", "The field number must be from 1 to 99.");
+            }
+            return GetRecordPrefix(record) + fieldNumber.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Control characters would be written as references that the next load rejects.
+        /// </summary>
+        private static void CheckFieldValue(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException("A field value cannot contain control characters.", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the fragment under a root element of its own, since it has several top elements.
+        /// </summary>
+        private XmlElement LoadFields(X937FragmentRecord record)
+        {
+            XmlDocument document = new XmlDocument();
+            // Without this a value made only of spaces would read as empty.
+            document.PreserveWhitespace = true;
+            try
+            {
+                document.LoadXml("<Fields>" + GetFragment(record) + "</Fields>");
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The " + record + " fragment is not well formed.", ex);
+            }
+            return document.DocumentElement;
+        }
+
+        private static XmlElement FindField(X937FragmentRecord record, XmlElement fields, string fieldName)
+        {
+            XmlElement found = null;
+            foreach (XmlNode node in fields.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != fieldName)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new InvalidOperationException("The " + record + " fragment names " + fieldName + " more than once.");
+                }
+                found = element;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Field numbers always have two digits, so the ordinal order of the names is field order.
+        /// </summary>
+        private static XmlElement InsertField(X937FragmentRecord record, XmlElement fields, string fieldName)
+        {
+            string prefix = GetRecordPrefix(record);
+            XmlElement field = fields.OwnerDocument.CreateElement(fieldName);
+            foreach (XmlNode node in fields.ChildNodes)
+            {
+                if (node is XmlElement
+                    && node.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && string.CompareOrdinal(node.Name, fieldName) > 0)
+                {
+                    fields.InsertBefore(field, node);
+                    return field;
+                }
+            }
+            fields.AppendChild(field);
+            return field;
+        }
+
+        private string GetFragment(X937FragmentRecord record)
+        {
+            switch (record)
+            {
+                case X937FragmentRecord.FileHeader: return _fileHeader;
+                case X937FragmentRecord.CashLetterHeader: return _cashLetterHeader;
+                case X937FragmentRecord.BundleHeader: return _bundleHeader;
+                case X937FragmentRecord.ItemDetail: return _itemDetail;
+                case X937FragmentRecord.CashLetterControl: return _cashLetterControl;
+                case X937FragmentRecord.FileControl: return _fileControl;
+                default: throw new ArgumentOutOfRangeException("record");
+            }
+        }
+
+        private void SetFragment(X937FragmentRecord record, string fragment)
+        {
+            switch (record)
+            {
+                case X937FragmentRecord.FileHeader: _fileHeader = fragment; break;
+                case X937FragmentRecord.CashLetterHeader: _cashLetterHeader = fragment; break;
+                case X937FragmentRecord.BundleHeader: _bundleHeader = fragment; break;
+                case X937FragmentRecord.ItemDetail: _itemDetail = fragment; break;
+                case X937FragmentRecord.CashLetterControl: _cashLetterControl = fragment; break;
+                case X937FragmentRecord.FileControl: _fileControl = fragment; break;
+                default: throw new ArgumentOutOfRangeException("record");
+            }
+        }
+        #endregion
     }
 }
